Scene asset paths that point at the resource root come back from SafeResolveResourceRootPath entirely in lower case, even when they contain no resource root marker. The folding also follows the current culture, so under Turkish settings a capital I turns into a different letter and the path names another file or is not resolved at all. Please make resolution keep the case of everything except the marker, still accept the marker in any case, and give the same answer under every culture. Callers will therefore see original casing where they used to get lower case.

SafeResolveResourceRootPath calls ToLower on the whole input and then does two replacements, one for the triple-slash form of the marker and one for the double-slash form. The lower-casing is there for one purpose only: it lets a marker written in any case match the lower-case patterns. Its cost falls on the rest of the string, because the file and folder names after the marker are folded too, while resourceRoot goes in with its own case. The result is a path in mixed style that no longer says what the scene said.

On a case-insensitive file system that is mostly cosmetic, though a message that quotes the path shows a name nobody typed. On a case-sensitive volume or share it is a wrong path. The worse part is that ToLower without arguments uses the current culture. Under Turkish rules a capital I becomes a dotless ı, which is a different character on any file system. The same folding applied to an upper-case marker stops it from matching either pattern, so the path is left unresolved.

Take the root C:/Home/build/ and the input file:///resource_root/build/Items/Lamp.mdl. Today an English culture gives C:/Home/build/items/lamp.mdl and a Turkish one gives C:/Home/build/ıtems/lamp.mdl. With the marker in capitals, FILE:///RESOURCE_ROOT/BUILD/Items/Lamp.mdl, English gives the same lower-cased path, but Turkish leaves fıle:///resource_root/buıld/ıtems/lamp.mdl. With the new code, both inputs give C:/Home/build/Items/Lamp.mdl under either culture. An input without a marker, such as D:/Art/Chair.MDL, comes back as d:/art/chair.mdl today and will come back untouched.

Switching to ToLowerInvariant would be the smallest step, and it would cure the Turkish case, but it would still discard the casing. What I want is to search without regard to case and copy everything else verbatim. The two-argument string Replace that is used here is case-sensitive, and an overload taking a StringComparison is not available on every framework version this may be built against. A regular expression could do it, but resourceRoot would then act as a replacement pattern in which a dollar sign has a meaning. A short loop over IndexOf with OrdinalIgnoreCase and a StringBuilder avoids both problems and needs only System.Text as an extra import.

I keep the behaviour around the matching as it is. Every occurrence is replaced, not just one at the start, because that is what Replace does now. The triple-slash form is still handled before the double-slash one, although neither pattern can occur inside the other: after the two slashes one has a third slash where the other has an r. Keeping both forms in one small array makes that easy to state once. An ordinal match always spans exactly as many characters as the marker, so advancing by the marker's length is safe, and a marker at the very end simply leaves an empty tail. A null path still throws a NullReferenceException, and a null root still just removes the marker.

The signature stays put, so the scene validator's calls compile as before, including the one that wraps the result in a Uri. What those callers will notice is the casing. If any of them compares the result with a lower-case literal, for instance an extension, it has been relying on the folding, and that still has to be checked. I think the difference belongs in the parameter's documentation, since the present comment never mentions that the case is changed.

Tests should pin down both marker forms in lower and mixed case, a path with capitals after the marker, a path with no marker, and a string holding the marker twice. At least one case with a capital I should run with the current culture set to tr-TR, for the marker as well as for the file name, because that is the failure an English machine never shows.

@@ -1,5 +1,6 @@
 using System;
 using System.Resources;
+using System.Text;
 using System.Xml.Xsl;
 using System.Xml.XPath;
 
@@ -10,6 +11,16 @@
     /// </summary>
     public abstract class Converter
     {
+        /// <summary>
+        /// The forms in which a path may refer to the resource root build directory.
+        /// Neither form occurs inside the other, so each has to be looked for.
+        /// </summary>
+        private static readonly string[] m_resourceRootMarkers =
+        {
+            "file:///resource_root/build/",
+            "file://resource_root/build/"
+        };
+
         /// <summary>
         /// Called before the main convert routine - allows the chain of converters to chain input/output files
         /// </summary>
@@ -48,15 +59,38 @@
         /// the resourceroot variable instead, allowing the input path
         /// to build a complete valid path. 
         /// </summary>
-        /// <param name="path">The input path to resolve</param>
+        /// <param name="path">The input path to resolve. The resource root is recognised in any
+        /// case, and the rest of the path keeps the case it was given in.</param>
         /// <param name="resourceRoot">The resource_root path</param>
         /// <returns>some old path.</returns>
         public static string SafeResolveResourceRootPath(string path, string resourceRoot)
         {
-            // The triple-slash form is replaced first, since the double-slash pattern does not
-            // match inside it.
-            string rpath = path.ToLower().Replace("file:///resource_root/build/", resourceRoot);
-            return rpath.Replace("file://resource_root/build/", resourceRoot); 
+            string rpath = path;
+            foreach (string marker in m_resourceRootMarkers)
+            {
+                rpath = ReplaceIgnoringCase(rpath, marker, resourceRoot);
+            }
+            return rpath;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a marker, whatever its case, and copies the text around
+        /// it unchanged. The comparison is ordinal, so the current culture has no influence.
+        /// </summary>
+        private static string ReplaceIgnoringCase(string text, string marker, string replacement)
+        {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int found = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            while (found >= 0)
+            {
+                result.Append(text, start, found - start);
+                result.Append(replacement);
+                start = found + marker.Length;
+                found = text.IndexOf(marker, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
         }
     }
 }
